The send-queue test covers only one ordering case: a single command-priority entry overtaking a single query. No test checks that entries of the same priority go out in the order they were queued. A queue that overtook correctly but swapped two commands, such as two writes to the unit, would still pass. I want a test that pins down first-in-first-out order within a priority, including two commands that both overtake a waiting query. The fake-unit setup and the reply framing should be shared so the two tests cannot drift apart.

The one test binds a loopback UDP socket that stands in for the unit and builds a `UDPComm` against its port. It queues `QUERY` and `GAS` at `PRIORITY_QUERY` and `PP 1 1` at `PRIORITY_COMMAND`. It then plays the unit by receiving each datagram and replying with an ACK ending in `\r\0`. Because the `Listener` calls `UnlockQueue` and `Dequeue` on every reply, the replies drive the sending. The test shows three things: `QUERY` goes out first, nothing follows until it is answered, and `PP 1 1` comes before `GAS`.

What it never checks is order among entries of the same priority. With one command-priority entry, any queue that pulls a command before a query passes, whether or not it keeps arrival order inside a priority level. For a device that takes commands like `PP 1 1`, swapping two writes would change the unit's final state, so this gap matters. The missing case is two commands queued after a waiting query, plus a query queued ahead of them.

The new test queues `QUERY` (sent at once, since it is alone), then `GAS` at query priority, then `PP 1 1` and `PP 2 0` at command priority. Under the present code nothing asserts their order. The new test expects the sequence `QUERY\r`, `PP 1 1\r`, `PP 2 0\r`, `GAS\r`, with each one released only after the ACK for the one before. This covers both rules at once: command priority beats query priority, and within command priority `PP 1 1` stays ahead of `PP 2 0` because it was queued first. The command text is arbitrary to the fake unit, which only echoes an ACK, so `PP 2 0` needs no meaning beyond being distinct.

I could copy the socket setup and the reply bytes into the second test. But the setup is six lines of binding, timeout, comm construction and `Start`, and the reply framing is a detail that is easy to get wrong. So I move both into private static helpers. One helper takes the `Listener`, opens and binds the unit socket on port 0 with the 2000 ms timeout, builds and starts the comm, and returns the socket. The other sends a reply text with the carriage return and NUL appended. The existing test then uses these helpers. Its assertions, including the 300 ms `SocketException` check that nothing is sent while `QUERY` is unanswered, stay exactly as they are.

The helper keeps the comment about binding to port 0 and reading the port back from `LocalEndPoint`. The comment in the existing test said the reply "ends in a carriage return and a NUL". That is no longer true of the line beside it, so the framing remark moves to the reply helper. The test keeps only the part about replying to the endpoint that `ReceiveFrom` filled in.

There is a small ordering detail. The existing test declared the socket with `using` before creating the listener. Now the listener has to exist first, because the helper assigns `listener.Comm`. So the listener comes first and the socket is declared with `using` from the helper's return value. Disposal still happens at the end of the method, after the explicit `Stop()`. If the comm constructor throws inside the helper, the socket is not disposed. The test fails in that case anyway, so I accept it rather than add a try block.

In the new test I do not repeat the short-timeout silence check. The existing test already pins down that silence, and repeating it would add another 300 ms wait for no new information. I also avoid asserting anything after `GAS`. Whether the comm sends anything once the queue empties, such as a heartbeat, is probably up to timing outside these tests, so an extra receive could be flaky. The new test does not reply to `GAS`. It only needs `GAS` to arrive last, and then it stops the comm, just as the existing test does.

The new test assumes the queue is stable within a priority. The command-overtakes-query behaviour the existing test checks probably relies on the same queue, so that assumption still has to be confirmed against `UDPComm` itself. If the queue turns out not to be stable, this test is exactly what should expose it.

@@ -36,17 +36,29 @@
             return Encoding.ASCII.GetString(data, 0, count);
         }
 
-        [Fact]
-        public void SendsOneCommandAtATimeAndPriorityZeroFirst()
+        private static void Reply(Socket unit, string text, EndPoint to)
         {
-            using Socket unit = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Replies end in a carriage return and a NUL, as the unit sends them.
+            unit.SendTo(Encoding.ASCII.GetBytes(text + "\r\0"), to);
+        }
+
+        private static Socket OpenUnit(Listener listener)
+        {
+            Socket unit = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Binding to port 0 lets the system pick a free port, which is read back from
             // LocalEndPoint when the comm is built.
             unit.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             unit.ReceiveTimeout = 2000;
-            Listener listener = new Listener();
             listener.Comm = new UDPComm(listener, "127.0.0.1", ((IPEndPoint)unit.LocalEndPoint).Port, PortUtil.GetNextLocalPort());
             listener.Comm.Start();
+            return unit;
+        }
+
+        [Fact]
+        public void SendsOneCommandAtATimeAndPriorityZeroFirst()
+        {
+            Listener listener = new Listener();
+            using Socket unit = OpenUnit(listener);
 
             listener.Comm.Enqueue(new Command("QUERY"), Constants.PRIORITY_QUERY);
             listener.Comm.Enqueue(new List<Command> { new Command("GAS") }, Constants.PRIORITY_QUERY);
@@ -61,11 +73,34 @@
 
             unit.ReceiveTimeout = 2000;
             // The reply goes to the endpoint that ReceiveFrom filled in, the comm's own local
-            // port, and ends in a carriage return and a NUL.
-            unit.SendTo(Encoding.ASCII.GetBytes("ACK QUERY\r\0"), from);
+            // port.
+            Reply(unit, "ACK QUERY", from);
             // PP 1 1 was queued after GAS but at PRIORITY_COMMAND, so it is expected before GAS.
             Assert.Equal("PP 1 1\r", Receive(unit, ref from));
-            unit.SendTo(Encoding.ASCII.GetBytes("ACK PP 1 1\r\0"), from);
+            Reply(unit, "ACK PP 1 1", from);
+            Assert.Equal("GAS\r", Receive(unit, ref from));
+            listener.Comm.Stop();
+        }
+
+        [Fact]
+        public void KeepsQueuedOrderWithinAPriority()
+        {
+            Listener listener = new Listener();
+            using Socket unit = OpenUnit(listener);
+
+            listener.Comm.Enqueue(new Command("QUERY"), Constants.PRIORITY_QUERY);
+            listener.Comm.Enqueue(new List<Command> { new Command("GAS") }, Constants.PRIORITY_QUERY);
+            listener.Comm.Enqueue(new Command("PP 1 1"), Constants.PRIORITY_COMMAND);
+            listener.Comm.Enqueue(new Command("PP 2 0"), Constants.PRIORITY_COMMAND);
+
+            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Equal("QUERY\r", Receive(unit, ref from));
+            Reply(unit, "ACK QUERY", from);
+            // Both commands overtake GAS, and PP 1 1 stays ahead of PP 2 0 as it was queued first.
+            Assert.Equal("PP 1 1\r", Receive(unit, ref from));
+            Reply(unit, "ACK PP 1 1", from);
+            Assert.Equal("PP 2 0\r", Receive(unit, ref from));
+            Reply(unit, "ACK PP 2 0", from);
             Assert.Equal("GAS\r", Receive(unit, ref from));
             listener.Comm.Stop();
         }
